The request helper in these tests always describes a request to the Home controller outside any area, so the precompiled view test has to patch the route data by hand. That test also never checks that the area matters. Let a test say which controller and area its request targets, with plain-path requests unchanged, and prove that an area's view is not found without the area.

NewRequest takes only a path. It sets the action from the last segment, but the controller value is always "Home" and no area is recorded. The precompiled view test therefore builds a request that is wrong for its purpose and corrects it afterwards, overwriting the controller in RouteData.Values and writing the area into RouteData.DataTokens. The comments explain both steps, yet the knowledge of where each value belongs sits in one test body, and the next test for an area would have to repeat it.

There is also a gap in what that test proves. Its comment says that without the area token the engine would search outside the Extensibility area, but only the successful lookup is asserted. If the engine ignored the area and matched any compiled view by controller and name, the test would still pass. The claim deserves an assertion, and a second request that differs only in its area is the natural way to make one.

I give NewRequest two optional parameters, controller defaulting to "Home" and area defaulting to null, and write the area token only when an area is given. Deriving both from the path is tempting, but "/Extensibility/Plus/Index" does not say by itself that its first segment is an area, and guessing from the segment count would be a small routing engine inside a helper. Explicit arguments are clearer. Calls that pass only a path still compile and get the same route data, which matters because other tests in the class probably rely on it.

For "/Extensibility/Plus/Index" the present helper yields controller "Home", action "Index" and no area token, and the test then changes the first to "Plus" and adds "Extensibility". With the new parameters, the same path plus "Plus" and "Extensibility" gives those final values straight away. Passing "Plus" alone gives controller "Plus", action "Index" and still no area token, even though the path begins with the area's name. That is exactly the request the negative lookup needs.

I keep both lookups in the one test. The web assembly is registered there, and the successful lookup shows that the view really is available, so the failed one cannot pass merely because nothing is registered. It also avoids registering the assembly a second time from another test, whose effect I would otherwise have to check. For the lookup without the area, the test should pin down that View is null, that SearchedLocations is not empty, and that none of those locations starts with "~/Areas/". The last check ties the failure to the missing area rather than to some other miss. It assumes that the web assembly has no matching Index partial among its views outside the areas, which is probably so but should be confirmed by running the test.

@@ -43,17 +43,23 @@
             IdentityBrokerApiFixture.SetApiAddress(api.Address);
         }
 
-        private static RequestContext NewRequest(string path)
+        private static RequestContext NewRequest(string path, string controller = "Home", string area = null)
         {
             // The URL is a loopback origin plus the given path, and the response writes into
             // TextWriter.Null, so rendered output is discarded.
             var context = new HttpContext(new HttpRequest(string.Empty, "http://127.0.0.1" + path, string.Empty), new HttpResponse(TextWriter.Null));
             var routeData = new RouteData();
-            routeData.Values["controller"] = "Home";
-            // The action is the last path segment, e.g. "/Home/Connectors" gives "Connectors"; the
-            // controller value is always "Home", so a test for another controller overwrites it,
-            // as the precompiled view test does.
+            // Controller and area are not derived from the path; a test for anything but the home
+            // controller outside of all areas names them.
+            routeData.Values["controller"] = controller;
+            // The action is the last path segment, e.g. "/Home/Connectors" gives "Connectors".
             routeData.Values["action"] = path.Split('/').Last();
+            if (area != null)
+            {
+                // MVC reads the area from DataTokens, not from Values.
+                routeData.DataTokens["area"] = area;
+            }
+
             return new RequestContext(new HttpContextWrapper(context), routeData);
         }
 
@@ -168,15 +174,20 @@
             // Registering the web assembly lets the precompiled view engine find the views
             // compiled into it.
             BoC.Web.Mvc.PrecompiledViews.ApplicationPartRegistry.Register(typeof(MvcApplication).Assembly);
-            var request = NewRequest("/Extensibility/Plus/Index");
-            request.RouteData.Values["controller"] = "Plus";
-            // The area is read from DataTokens, not from Values, so without it the engine would
-            // search outside the Extensibility area.
-            request.RouteData.DataTokens["area"] = "Extensibility";
-
-            var result = new BoC.Web.Mvc.PrecompiledViews.PrecompiledViewEngine().FindPartialView(new ControllerContext(request, new HomeController()), "Index", false);
+            var engine = new BoC.Web.Mvc.PrecompiledViews.PrecompiledViewEngine();
+
+            var result = engine.FindPartialView(new ControllerContext(NewRequest("/Extensibility/Plus/Index", "Plus", "Extensibility"), new HomeController()), "Index", false);
 
             Assert.NotNull(result.View);
+
+            // The same request without its area: the engine searches only outside the areas and so
+            // misses the view, although the path still starts with the name of the area.
+            var withoutArea = engine.FindPartialView(new ControllerContext(NewRequest("/Extensibility/Plus/Index", "Plus"), new HomeController()), "Index", false);
+
+            Assert.Null(withoutArea.View);
+            Assert.NotEmpty(withoutArea.SearchedLocations);
+            Assert.DoesNotContain(withoutArea.SearchedLocations, location => location.StartsWith("~/Areas/", StringComparison.OrdinalIgnoreCase));
+
             // The generated type name follows the virtual path, with its separators and the dot
             // replaced by underscores.
             Assert.Equal("_Areas_Extensibility_Views_Plus_Index_cshtml", BoC.Web.Mvc.PrecompiledViews.ApplicationPartRegistry.GetViewType("~/Areas/Extensibility/Views/Plus/Index.cshtml").Name);
